A manager assembly can only ship its scene configuration as a loose XML file beside the DLL. If that file is left out of a deployment, the scenes silently do not apply, and an assembly loaded from memory makes registration throw because it has no folder. Let an assembly carry the same XML inside itself as an embedded resource, named after the assembly in the same way, and have registration use it when no loose file is found. A loose file must still win outright. Also let callers load scene configuration from an open stream, which stays open.

Register does two things today. It hands the manager to MessageFactory, and then it looks for an optional scene file whose name is built from the assembly's location: for Foo.dll that is FooScene.xml in the same folder. If the file exists it goes to LoadSceneConfig, and if it does not, nothing happens and nothing is said. So the scene settings belong to the assembly but travel separately from it, and a deployment that copies only the DLL loses them without any sign.

The second weakness is in how the path is built. Both the file name and the folder come from Assembly.Location, which is an empty string for an assembly loaded from a byte array. The file name then becomes just "Scene.xml", and the folder lookup on an empty string either throws by itself on the .NET Framework or returns null on newer runtimes, in which case Path.Combine throws. Either way Register fails over a file that is meant to be optional, and it does so after the manager has already been handed to MessageFactory.

An embedded resource answers both needs. It cannot be separated from the assembly, and it can be read whether or not the assembly has a folder. The place for it is Register, because that is where the per-assembly convention already lives. The program's message assemblies simply construct a manager and call Register, so they gain the behaviour without touching their own code.

The loose file keeps priority. I could apply the embedded settings first and then lay the file over them, but that depends on how a message seed treats being configured twice for the same scene, which would have to be checked elsewhere. Using exactly one source is easier to reason about: if FooScene.xml sits beside Foo.dll, it is loaded as now and the resource is never opened. That also leaves an operator a way to replace the built-in settings completely.

For the resource name I use the assembly's simple name plus "Scene.xml", since the location may be empty. Build tools usually put the root namespace and folders in front of an embedded file's name, so demanding an exact match would miss the ordinary case. I accept either the exact name or a name that ends in a dot followed by it. The dot matters: in assembly Foo, "Foo.Config.FooScene.xml" qualifies while "Foo.MyFooScene.xml" does not. The comparison is ordinal, so the case has to match as well.

Take Foo.dll in a folder with no FooScene.xml and with a resource called "Foo.Config.FooScene.xml". Under the present lines File.Exists returns false and Register ends with no scene applied. Under the new lines the file check fails in the same way, the resource name ends with ".FooScene.xml", its stream is opened, and its scenes are applied. For the same assembly loaded from bytes, the location is "" and the present code throws, whereas the new code skips the folder lookup and goes straight to the resources.

LoadSceneConfig currently takes only a path, and it creates the document, loads it and walks the scenes inside one try block. Writing the resource to a temporary file just to reuse that method would be clumsy. Instead I let the path version and a stream version each load an XmlDocument and pass it to one shared private method that does the walking. The scene rules then exist once, and a file and a resource with the same content cannot be interpreted differently.

I make the stream version public because a manager may keep its configuration under a name that the convention does not cover, or receive it from somewhere other than a file. Like the XmlDocument.Load call it relies on, it leaves the stream open, and the caller who opened it closes it. Register's own use wraps the resource stream in a using block. Existing calls that pass a string still bind to the path version. Only a bare null literal would become ambiguous, and that is not a sensible call to make.

Errors need some care. Loading moves out of the try block, but that block only rethrows, so a malformed file still raises the same XmlException to the caller, and the missing-file exception in front of it stays as it is. The comment on the rethrow speaks of load and parse errors, which stops being accurate once the block covers only the walk, so I reword it. A malformed embedded resource also makes Register throw, which matches how a malformed loose file behaves and is better than hiding a build mistake.

One change will be noticeable to an assembly that already happens to embed a resource matching this name and ships no loose file. Until now the resource had no effect, and from now on it is applied. That is exactly the behaviour being asked for, and the name is specific enough that an accidental match is unlikely. If several resources match, the first one the assembly lists is used and the rest are ignored, which I state in a comment so that nobody expects them to be merged.

Order is the remaining constraint. The header says that scene settings go into seeds fetched back from MessageFactory, so the message codes have to be registered before any configuration loads. Register still makes its RegisterMessageManager call first, and both the file and the resource come after it. The header also describes the source as a file only, so it has to mention the embedded form too.

Tests should pin down four situations for Register: a loose file only, a resource only, both with conflicting settings where only the file's take effect, and neither, where it returns quietly. A fifth should load a test assembly from bytes and check that Register succeeds and applies its resource. For the stream version, I would check that it gives the same scene result as the path version for identical XML, and that the stream can still be used afterwards.

@@ -3,9 +3,10 @@
  * codes to message types. It also sets up the shared object pools for field objects.
  * MessageFactory is initialized once in the static constructor before any member runs. A derived
  * manager fills its tables in its constructor and then calls Register, which hands the instance to
- * MessageFactory. Register then applies an optional per-assembly scene XML file. The scene
- * configuration is pushed into message seeds fetched back from MessageFactory, so each message
- * code must already be registered when the file loads.
+ * MessageFactory. Register then applies an optional per-assembly scene XML, taken from a file next
+ * to the assembly or, when there is no such file, from a resource embedded in the assembly. The
+ * scene configuration is pushed into message seeds fetched back from MessageFactory, so each
+ * message code must already be registered when the configuration loads.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Hands this manager to MessageFactory and then applies the scene configuration of its
+        /// assembly. A scene file next to the assembly replaces an embedded one completely; the
+        /// two are never merged.
+        /// </summary>
         public void Register()
         {
             MessageFactory.RegisterMessageManager(this);
-            // For an assembly named Foo.dll, this looks for FooScene.xml in the folder that
-            // contains Foo.dll. A missing file is skipped without an error.
-            string sceneFilePath = System.IO.Path.GetFileNameWithoutExtension(this.GetType().Assembly.Location) + "Scene.xml";
-            sceneFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location), sceneFilePath);
-            if (System.IO.File.Exists(sceneFilePath))
-                LoadSceneConfig(sceneFilePath);
+            var asm = this.GetType().Assembly;
+            // Location is empty for an assembly loaded from a byte array. There is no folder to
+            // search then, so only the embedded configuration can apply.
+            if (!string.IsNullOrEmpty(asm.Location))
+            {
+                // For an assembly named Foo.dll, this looks for FooScene.xml in the folder that
+                // contains Foo.dll.
+                string sceneFilePath = System.IO.Path.GetFileNameWithoutExtension(asm.Location) + "Scene.xml";
+                sceneFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm.Location), sceneFilePath);
+                if (System.IO.File.Exists(sceneFilePath))
+                {
+                    LoadSceneConfig(sceneFilePath);
+                    return;
+                }
+            }
+            LoadEmbeddedSceneConfig(asm);
+        }
+
+        private void LoadEmbeddedSceneConfig(System.Reflection.Assembly asm)
+        {
+            // Build tools usually prefix a resource with the root namespace and its folders, so
+            // for assembly Foo both "FooScene.xml" and "Foo.Config.FooScene.xml" match. Only the
+            // first match is used, and an assembly without one is skipped without an error.
+            string sceneName = asm.GetName().Name + "Scene.xml";
+            foreach (string resourceName in asm.GetManifestResourceNames())
+            {
+                if (resourceName == sceneName || resourceName.EndsWith("." + sceneName, StringComparison.Ordinal))
+                {
+                    using (var stream = asm.GetManifestResourceStream(resourceName))
+                    {
+                        LoadSceneConfig(stream);
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// 加载Xml配置文件
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path of a scene file on disk. Use the stream overload for
+        /// configuration that is not stored in a file of its own.</param>
         public void LoadSceneConfig(string filePath)
         {
             // A relative path is resolved against the entry assembly's folder whenever an entry
@@ -171,11 +207,27 @@
             if (!System.IO.File.Exists(filePath))
                 throw new Exception(string.Format("找不到文件：{0}", filePath));
 
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+            ApplySceneConfig(xmlDoc);
+        }
+
+        /// <summary>
+        /// Loads scene configuration from an open stream, in the same XML format as a scene file.
+        /// </summary>
+        /// <param name="stream">Read from its current position. It is left open for the caller to
+        /// close.</param>
+        public void LoadSceneConfig(System.IO.Stream stream)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(stream);
+            ApplySceneConfig(xmlDoc);
+        }
+
+        private static void ApplySceneConfig(XmlDocument xmlDoc)
+        {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(filePath);
-
                 string scene;
                 UInt32 msgCode;
                 // The XPath matches Scene elements under a Configuration element at any depth.
@@ -204,8 +256,8 @@
             }
             catch (Exception)
             {
-                // The rethrow keeps the original exception and stack trace, so load and parse
-                // errors reach the caller unchanged.
+                // The rethrow keeps the original exception and stack trace, so errors raised while
+                // the scenes are applied reach the caller unchanged.
                 throw;
             }
         }
